Permanent bricks all look identical on the board, because their setup leaves the sprite and its orientation exactly as they came. A level with many of them looks like a repeated stamp. Designers should be able to give permanent bricks a set of alternative sprites and allow random mirroring on either axis, per prefab. Bricks that are not configured this way must look as they do today.

UpdateLifeVisualization has a branch for Tpe.PermanentBrick that returns at once, which is right as far as lives go, since there is no life count worth showing. It also means nothing varies the look of such a brick at that point. The class already has RandomizeVisualizationForPermanentBrick, which tosses a coin per axis and can pick a sprite, but the permanent branch does not use it and there is no setting from which its three bool parameters could be filled. So the capability is half there: what is missing is configuration and a call.

I make the choices public fields, in the same way as m_lifeVisualizations, so they can be set in the inspector. The method then reads those fields directly and loses its parameters. It is private, so no other class depends on its signature. I call it from the permanent branch just before the return, because that branch is already where permanent bricks are told apart from the rest. GameBoard calls InitializeNumLifes with the extra data on a brick, and I expect that to be how a permanent brick gets here, probably once per setup; that is worth confirming in a running level.

The existing random sprite option draws from m_lifeVisualizations. I don't want to keep that, because those sprites stand for remaining lives, and a permanent brick showing one at random could suggest it is wearing down. A separate array, m_permanentVisualizations, avoids the confusion and also makes a randomVis switch unnecessary: an empty array means the current sprite is kept. The length check matters for another reason too, since Random.Range(0, 0) gives 0 and indexing an empty array with it would throw.

Take a permanent brick with three alternative sprites and the X flip allowed. Today the branch returns, so it keeps its sprite and scale every time. With the new lines, Random.Range(0, 3) yields 0, 1 or 2 and that sprite is shown, while a toss of 1 sets fScaleX to -1 and mirrors it horizontally; a toss of 0 leaves it at 1. Take instead a permanent brick with nothing configured: both flags are false and the array is empty, so both factors stay at 1, the sprite is not touched, and no random number is drawn. That last point is useful if anything else relies on the sequence from Unity's shared Random. If a brick is set up again, the toss only negates an axis, so its size doesn't drift, though its look may change.

A test should pin down that an unconfigured permanent brick keeps its sprite and scale, that a configured one only ever shows a sprite from the new array, that with only one flip allowed the other axis never changes sign, and that a brick of another type ignores all three settings and still shows its life sprite. Since the outcome is random, seeding with Random.InitState or repeating the setup many times would make those checks dependable.

@@ -11,6 +11,15 @@
 public class GameBallBrick : GameBall {
 
   public Sprite[] m_lifeVisualizations;
+
+  // Alternative looks for a permanent brick, one of which is picked at random. When empty, the
+  // brick keeps the sprite it already has.
+  public Sprite[] m_permanentVisualizations = new Sprite[0];
+
+  // Allow a permanent brick to be mirrored at random along the given axis.
+  public bool m_randomFlipPermanentX = false;
+  public bool m_randomFlipPermanentY = false;
+
   private int m_numLifesLeft = 3;
 
   private bool m_lifeLostInCurrentCollection = false;
@@ -52,20 +61,21 @@
 
   /// <summary>
   /// Each flip is applied on a coin toss when its flag is set, by negating that axis of the
-  /// renderer's local scale. randomVis picks any sprite from the life array.
+  /// renderer's local scale. The sprite is picked from m_permanentVisualizations, not from the life
+  /// array, so that a permanent brick never looks as if it were losing lives.
   /// </summary>
-  private void RandomizeVisualizationForPermanentBrick(bool flipX, bool flipY, bool randomVis) {
+  private void RandomizeVisualizationForPermanentBrick() {
     float fScaleX = 1f;
     float fScaleY = 1f;
-    if (flipX && Random.Range(0, 2) == 1) {
+    if (m_randomFlipPermanentX && Random.Range(0, 2) == 1) {
       fScaleX = -1.0f;
     }
-    if (flipY && Random.Range(0, 2) == 1) {
+    if (m_randomFlipPermanentY && Random.Range(0, 2) == 1) {
       fScaleY = -1.0f;
     }
-    if (randomVis) {
-      int newVis = Random.Range(0, m_lifeVisualizations.Length);
-      this.m_spriteRenderer.sprite = m_lifeVisualizations[newVis];
+    if (m_permanentVisualizations.Length > 0) {
+      int newVis = Random.Range(0, m_permanentVisualizations.Length);
+      this.m_spriteRenderer.sprite = m_permanentVisualizations[newVis];
     }
 
     var newScale = this.m_spriteRenderer.transform.localScale;
@@ -88,6 +98,8 @@
   private void UpdateLifeVisualization() {
     //for permanent
     if (m_tpe == Tpe.PermanentBrick) {
+      // There is no life count to show, so only the configured variation is applied.
+      RandomizeVisualizationForPermanentBrick();
       return;
     } //if
 
